The selection dialog shows objects under category headings, but a heading itself cannot be used to select anything. If "UpdateSelection" carries only a category name, it is silently ignored. If it carries one together with other names, the call throws and nothing gets selected. Picking a category should select or deselect every entry beneath it, alone or mixed with ordinary names, and an entry that is also picked by name should not be requested twice. Names that already resolve to an object must keep doing so, and unknown names should behave as they do now. This saves picking long categories entry by entry.

The tree this model builds has two levels, and the class fills two maps for it: `m_categoryNames` for the structure and `m_nameGuid` for resolving names. The selection path consults only the second one. A category heading is not an object and has no GUID, so as far as "UpdateSelection" is concerned it is just an unknown name, even though the model knows exactly which entries sit under it.

The two selection routes treat that unknown name differently. `doSelection` tests `m_nameGuid.ContainsKey(name)` and does nothing when it fails, so a lone category is swallowed. The list overload of `doMultipleSelection` indexes `m_nameGuid[name]` directly, so a category among several names raises a `KeyNotFoundException` while the names are still being resolved. Take a tree where category "RackRow" holds "RowA" and "RowB", and "Duct1" sits elsewhere. Today the list "RackRow" has no effect, and the list "RackRow", "Duct1" throws, taking the perfectly good "Duct1" down with it.

I want to translate categories into entry names once, in `updateSelection`, before the count decides which route is taken. The alternative is to teach both `doSelection` and `doMultipleSelection` about categories, but that puts the same rule in two places, and a single category would still arrive at the single-name route while standing for many objects. With the translation up front, "RackRow" becomes "RowA", "RowB" and goes to the list route, while a category with only one entry becomes one name and is handled exactly as if that entry had been picked. Neither route needs new logic, and `selectionState` is untouched, so deselecting works by the same means.

Putting category names into `m_nameGuid` is not an option either, because that map goes from one name to one GUID and a category has none of its own. The keys of the inner dictionary in `m_categoryNames` are precisely the entry names needed, and they can be resolved afterwards like any other name.

A clash is possible: nothing stops an object from having the same name as a category. I let the object win by expanding a name only when `m_nameGuid` does not contain it. Such a name selects that one object today and goes on doing so. The cost is that this particular category cannot be picked as a whole, which I prefer to changing what an already valid name means.

Overlap needs care as well. A user may well pick a heading and one of its entries together, and a plain expansion would then ask for that entry twice. I seed a set with all the incoming names and add an entry from a category only if the set did not have it yet. With "RackRow", "RowA" the heading contributes only "RowB", and "RowA" follows from its own place, giving "RowB", "RowA". A heading listed twice adds nothing the second time. Names that are not categories are copied through unconditionally, so a list without any category comes out with the same contents and order, repeats included.

Names found in neither map also pass straight through. Alone they are still ignored, and in a longer list they still throw at the `m_nameGuid` indexer. I leave that alone on purpose, since a name that is neither an entry nor a category points to a fault in the caller, not to a legitimate pick. An empty list expands to an empty list. The header comment has to mention that "UpdateSelection" now reads both maps, and the comment in the list overload should say that categories are already gone by then. Whether the view already sends its heading text in "SelectionList" still has to be checked; the model should cope with it either way.

Tests should pin down a category on its own for both selection states, a category mixed with an entry from another category, a category together with one of its own entries so that the entry is requested only once, and an object whose name equals a category name. One more should confirm that a list of two ordinary names yields the same request as before.

@@ -4,8 +4,9 @@
  * and files it either under its geometry group or as a loose entry. It fills m_categoryNames and
  * m_nameGuid, and fires "UpdateAndShowDialog" when anything was found. Commands from the view then
  * arrive through HandleCommandEvent. "OpenEditor" resolves a name to a GUID and opens an editor,
- * and "UpdateSelection" selects or deselects the matching objects in the viewport. Both read
- * m_nameGuid, so populateSelectionData must have run first.
+ * and "UpdateSelection" selects or deselects the matching objects in the viewport. A category name
+ * in "UpdateSelection" stands for every entry below it. Both commands read m_nameGuid, and
+ * "UpdateSelection" reads m_categoryNames too, so populateSelectionData must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,10 @@
 
             if (selectionList != null)
             {
+                // Categories are replaced by their entries first, so the count below is the number
+                // of entries to act on and not the number of names the view sent.
+                selectionList = expandCategoryNames(selectionList);
+
                 // One name goes through doSelection, which expands composites itself; two or more
                 // go to the list overload; an empty list does nothing.
                 if (selectionList.Count == 1)
@@ -306,6 +311,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each category name with the names of the entries filed under it. Every other
+        /// name is kept as it is and in its place, including names that are not in the tree.
+        /// </summary>
+        private List<string> expandCategoryNames(List<string> names)
+        {
+            List<string> expandedNames = new List<string>();
+            // Starts with the names that were picked directly, so a category does not repeat an
+            // entry that is in the list on its own account.
+            HashSet<string> knownNames = new HashSet<string>(names);
+
+            foreach (string name in names)
+            {
+                // An object that happens to be named like a category takes precedence over it.
+                if (!m_nameGuid.ContainsKey(name) && m_categoryNames.ContainsKey(name))
+                {
+                    foreach (string entryName in m_categoryNames[name].Keys)
+                    {
+                        if (knownNames.Add(entryName)) expandedNames.Add(entryName);
+                    }
+                }
+                else expandedNames.Add(name);
+            }
+
+            return expandedNames;
+        }
+
         private void doSelection(string name, bool selectionState)
         {
             // Names not in the map are ignored.
@@ -339,7 +371,8 @@
             foreach (string name in selectionNames)
             {
                 IGeometryDocument geomDoc = GeometryDocument;
-                // Unlike doSelection, this indexes the map directly, so an unknown name throws.
+                // Category names are already expanded by updateSelection. Unlike doSelection, this
+                // indexes the map directly, so a name that is still unknown throws.
                 ICommBase obj = geomDoc.FindObject<ICommBase>(m_nameGuid[name], Context);
 
                 if (obj is IGeometryComm)
